When an imported FTP or SFTP folder has no usable port stored, the importer passes -1 straight into the connection settings. A port that parses but lies outside the valid TCP range, such as 0 or 70000, is passed through unchanged too. Such a profile imports without complaint but cannot connect. The import should instead fall back to the well-known port for the folder's protocol: 21 for FTP and 22 for SFTP. Valid stored ports must be kept exactly as they are, and local folders must not be affected.

The persister builds an `FtpConnectionSettings` for every remote folder whose stored protocol code parses to a positive number. The host, port, user name and password go into the constructor. The port comes from `GetPortFromRow`, which parses the port column through `ToString` and `int.TryParse` and returns -1 when parsing fails. Its own comment says the -1 is passed to `FtpConnectionSettings` as is. Nothing checks the range either, so any integer that parses is accepted, including 0, negatives and values above 65535.

That leaves a gap in the import. A legacy row with a null port column, or a port that never meant anything, turns into a connection whose port cannot be dialled. The failure does not show up during the import. It shows up later, when the user first tries to transfer, and nothing by then points back to the import.

Every other connection field in this class already has a fallback for values that are missing or unknown. `GetSslModeFromRow` defaults to `SslMode.SslV3`. `GetModeFromRow` defaults to `FtpMode.Active`. `GetTransferProtocolFromRow` defaults to `TransferProtocol.Ftp`. The port is the odd one out. It is also the one field where a good default clearly exists, because each protocol has a well-known port.

The fallback depends on the protocol, so the protocol has to be known before the constructor call. Today `GetTransferProtocolFromRow(dataRow)` runs only inside the object initializer, after the constructor has already received the port. I will resolve the protocol once into a local just above the constructor. I then pass that local both to the port reader and to the `Protocol` property. `GetTransferProtocolFromRow` only parses the row and has no side effects, so calling it earlier changes nothing else. It also avoids parsing the protocol column a third time.

`GetPortFromRow` gains a `TransferProtocol` parameter. When `int.TryParse` fails, or when the parsed value is outside 1 to 65535, it returns the protocol's default port. Otherwise it returns the stored value unchanged. I keep `int.TryParse` with its default number styles, so surrounding whitespace and a leading sign are handled exactly as before. Only what happens to the rejected values changes.

The method is private, so no other file depends on its signature. The only external entry point is `Read(int)`, which profile import calls with a profile id. That call keeps its shape, and only the port inside the returned settings can differ.

The defaults live in named constants next to the existing fields: `DefaultFtpPort` = 21, `DefaultSftpPort` = 22, plus the bounds 1 and 65535. I do not want magic numbers inside the switch. A small `GetDefaultPort(TransferProtocol)` sits next to `GetTransferProtocolFromRow`, because it is really a property of the protocol rather than of the row. It maps `Sftp` to 22 and everything else to 21.

That mirrors how `GetTransferProtocolFromRow` already treats every positive code other than 2 as FTP. For example, a row with protocol code 5 becomes an FTP connection and so falls back to 21. That keeps the two mappings consistent.

I considered a different place for the fallback: inside `FtpConnectionSettings`, or at connect time in the transfer layer. That type lives in another assembly and is probably built by other code paths with their own ideas of a valid port. Changing it would reach well beyond this importer. The file's own pattern is to normalise legacy data while converting the row, as the SSL mode, FTP mode and anonymous-account handling all do, so the port belongs there too.

I also thought about treating only -1 as missing and keeping 0 as it is. But 0 is not a port a client can connect to, and neither is 70000. A range check covers all of these with one rule and keeps the doc comment honest.

Take a row with protocol code 2 and a null port. Today the port text is empty, parsing fails, and the SFTP connection is built with port -1. After the change the same row yields an SFTP connection on port 22.

Take a row with protocol code 1 and port text "70000". Today that parses, and 70000 goes into the settings. After the change it fails the range check, and the FTP connection uses 21.

A row with protocol 1 and port "2121" gets 2121 both before and after. A row with protocol 2 and port "0" now gets 22 instead of 0.

Rows whose protocol is zero, negative or unparseable still return before any connection settings are built, so they are untouched. Local folders return even earlier, from the `FolderType.LocalFolder` branch. The SSL mode, FTP mode, proxy lookup, password decryption and anonymous-account handling keep their current order and results. The only caller-visible difference is the port value for rows whose stored port is missing or out of range.

The comment on `GetPortFromRow` currently promises the -1 pass-through and would become false, so I am rewriting it. The return description in its XML doc changes as well, and the new parameter gets its own `param` entry. The comment about protocol handling in `ReadFolderSettings` stays accurate, since the early return for non-positive protocols is unchanged.

Tests should fix the following behaviour: for SFTP, a null port, an unparseable text and the value 0 all give 22. For FTP, including an unknown positive protocol code, 65536 and -5 give 21. The boundaries 1 and 65535 are kept as they are. A normal custom port such as 2121 passes through untouched. One more case should confirm that a protocol of 0 still yields FTP settings without connection settings at all, so the fallback never creates a connection where there was none.

@@ -29,6 +29,26 @@
         private readonly byte[] _secretKey;
         readonly ASCIIEncoding _ascii;
 
+        /// <summary>
+        /// The well-known port used when an FTP folder has no usable stored port.
+        /// </summary>
+        private const int DefaultFtpPort = 21;
+
+        /// <summary>
+        /// The well-known port used when an SFTP folder has no usable stored port.
+        /// </summary>
+        private const int DefaultSftpPort = 22;
+
+        /// <summary>
+        /// The lowest port number accepted from the stored settings.
+        /// </summary>
+        private const int MinPortNumber = 1;
+
+        /// <summary>
+        /// The highest port number accepted from the stored settings.
+        /// </summary>
+        private const int MaxPortNumber = 65535;
+
         internal FolderSettingsDatabasePersister()
         {
             _ascii = new ASCIIEncoding();
@@ -246,15 +266,18 @@
                 return clientSettings;
             }
 
+            // The protocol is resolved first because a missing or invalid port falls back to the
+            // protocol's well-known port.
+            var transferProtocol = GetTransferProtocolFromRow(dataRow);
             var connectionSettings = new FtpConnectionSettings(
                 GetHostAddressFromRow(dataRow),
-                GetPortFromRow(dataRow),
+                GetPortFromRow(dataRow, transferProtocol),
                 GetUserNameFromRow(dataRow),
                 GetPasswordFromRow(dataRow))
             {
                 SslMode = GetSslModeFromRow(dataRow),
                 Mode = GetModeFromRow(dataRow),
-                Protocol = GetTransferProtocolFromRow(dataRow),
+                Protocol = transferProtocol,
                 ProxySetting = GetProxySettings(dataRow),
             };
 
@@ -335,14 +358,30 @@
         /// Reads the client's port number.
         /// </summary>
         /// <param name="row">The 'DataRow' object.</param>
-        /// <returns>The port number if it is formatted otherwise is - <c>-1</c></returns>
-        private static int GetPortFromRow(DataRow row)
+        /// <param name="protocol">The transfer protocol of the connection.</param>
+        /// <returns>The stored port number if it is a valid port, otherwise the well-known port
+        /// of <paramref name="protocol"/>.</returns>
+        private static int GetPortFromRow(DataRow row, TransferProtocol protocol)
         {
             int port;
-            // An unparseable or null port becomes -1 and is passed to FtpConnectionSettings as is.
-            port = int.TryParse(
-                row[AppConfig.LookupPortColumn()].ToString(), out port) ? port : -1;
+            // A null, unparseable or out-of-range port is replaced by the well-known port of the
+            // protocol, so the imported connection can still be opened.
+            if (!int.TryParse(row[AppConfig.LookupPortColumn()].ToString(), out port) ||
+                !IsValidPort(port))
+            {
+                port = GetDefaultPort(protocol);
+            }
             return port;
+        }
+
+        /// <summary>
+        /// Checks that the port number lies within the valid port range.
+        /// </summary>
+        /// <param name="port">The port number to check.</param>
+        /// <returns><c>True</c> - port is valid, otherwise is - <c>False</c>.</returns>
+        private static bool IsValidPort(int port)
+        {
+            return port >= MinPortNumber && port <= MaxPortNumber;
         }
 
         /// <summary>
@@ -445,6 +484,24 @@
 
                 default:
                     return TransferProtocol.Ftp;
+            }
+        }
+
+        /// <summary>
+        /// Returns the well-known port of the transfer protocol.
+        /// </summary>
+        /// <param name="protocol">The transfer protocol.</param>
+        /// <returns>The default port for <paramref name="protocol"/>.</returns>
+        private static int GetDefaultPort(TransferProtocol protocol)
+        {
+            // Every protocol other than Sftp is treated as Ftp, matching the protocol mapping.
+            switch (protocol)
+            {
+                case TransferProtocol.Sftp:
+                    return DefaultSftpPort;
+
+                default:
+                    return DefaultFtpPort;
             }
         }
 
